When a player queues several move orders by giving only positions, each order's facing is worked out from where the fleet is at the moment the order is issued. A fleet sent around a corner therefore arrives at later waypoints pointing along a line it never travels. Add an opt-in setting on the fleet's movement orders, named FaceAlongRoute, that makes such orders face along their own leg of the route, including when the final waypoint is replaced. Destinations must not depend on the setting, and with it off everything stays as it is today.

The overload of IssueMoveOrder that takes a bare position has to invent a rotation. It subtracts _iCurrentPosition.GetUniversalPosition() from the requested position, normalises the result and hands it to QuaternionExtensions.LookRotation with world up. The issue type is passed on to the next overload, but it plays no part in choosing the direction. Whether the order is the first one or the fifth in a queue, the line is always drawn from the fleet.

That is right for an order that starts at the fleet. For a queued one it is the wrong line. Take a fleet at (0, 0, 0) whose final waypoint is (1000, 0, 0), and queue (1000, 0, 1000). The present code gives a look direction of about (0.707, 0, 0.707), a 45 degree diagonal. The fleet actually approaches that point along (0, 0, 1), so it has to swing away from its direction of travel when it arrives.

A caller can get round this by computing a rotation and using the overload that accepts one, but then every caller needs to know the route and how the last point was stored. The movement orders object already holds both, so the choice belongs here. I make it a property, FaceAlongRoute, which is false unless someone sets it. FleetMovement builds this object with two constructor arguments and hands it out by its concrete type, so a property leaves that construction alone and is still reachable.

I considered an extra optional parameter on IssueMoveOrder. The class implements I_fleetOrders, and these overloads are probably part of that interface, so a changed signature would risk breaking the implementation. I also considered simply changing the default. That would alter the facing of existing orders for everybody, and some players or scripts may probably rely on it. An opt-in setting avoids both problems.

The central decision is where the leg starts, and I put it in a private helper, GetFacingOrigin. With the setting off, or with no order in the queue, it returns the fleet's current position, which is exactly the value the subtraction uses today. For an additional order it returns the position of Orders.GetFinalPoint(), the same point that the spacing check measures from. In the corner example that gives (1000, 0, 0) as the origin and (0, 0, 1) as the look direction.

Replacing the final order needs different treatment. The current final point is about to disappear, so facing away from it would be meaningless. The leg starts where the outgoing final order starts, and I read that from the Last member of Orders.GetFinalOrder(). Suppose the queue runs through (1000, 0, 0) and then (1000, 0, 1000), and the second point is replaced by (2000, 0, 0). The new facing is (1, 0, 0), measured from the first waypoint. If the order being replaced is the only one, Last is probably the chain's starting reference, which follows the fleet.

One thing to check there is how Last behaves once pathfinding has put intermediate points into the chain. If Last can be such a point, the facing would follow the final stretch of the old path and not the straight leg between waypoints. That would still be a sensible direction, but it deserves a look in a running game. The remaining issue types discard the queue, so their leg really does start at the fleet and the helper returns the current position for them.

Altitude complicates the comparison. The overload that takes a rotation pulls the position onto the board outside adventure mode. It then applies terrain height for a ground-locked fleet, or MaximumAltitude for any other. Waypoints issued by position are stored after those limits, while the bare position reaching the facing calculation has not been through them. Comparing a limited waypoint with an unlimited target can introduce a pitch that no leg has.

A concrete case: the maximum altitude is 500, the last waypoint sits at (0, 500, 0) and the player asks for (1000, 900, 0). Measured against the raw request, the fleet would face upwards by roughly 22 degrees. The order itself ends at (1000, 500, 0), so the leg is level. Measured against the limited position, the direction is (1, 0, 0), which matches the travel.

For that reason I move the board and altitude rules into a helper, LimitToAllowedPosition, and call it from both overloads. The conditions, their order and the arithmetic stay the same, so the overload with an explicit rotation stores the same destination as before. The alternative was to repeat the rules inside the facing code, but two copies could drift apart and bring the false pitch back.

In the bare-position overload the limited value goes into a separate local, facingTarget, and only when the setting is on. The original universalPosition is still what gets passed on, so the destination cannot depend on the setting, even if limiting a position twice were not quite the same as limiting it once. With the setting off, facingTarget equals the raw request and the origin is the fleet, so the direction comes out as it does now, including any pitch from an unlimited height. The price is a second terrain lookup for a ground-locked fleet with the setting on, which is small for something done once per issued order.

A leg with no length has no direction. Replacing the final order with a point right on top of the preceding waypoint would produce a zero vector, and the spacing test of 75 units is probably applied only to additional orders. So when the leg start lies less than 1 unit from the limited target, the helper falls back to the fleet's position. That leaves today's behaviour as the worst case: the vector is zero only if the fleet is standing there as well.

A few limits are deliberate. The rotation is computed once, when the order is issued, and stored in a constant transform. If the previous waypoint follows another fleet and that fleet moves on, the facing is not recalculated. Turning the setting on does not rework orders already in the queue either, and an explicit rotation is always respected. Orders aimed at a fleet take their whole transform from that fleet, so the question does not arise for them.

Tests should pin the corner example with the setting off and on, expecting the diagonal and then (0, 0, 1). They should cover a first order with the setting on, which must still face from the fleet, and a replaced final order, which must face from the waypoint before it. The altitude example should give a level facing, and a replacement on top of the previous waypoint should use the fleet's position. Finally, each case should compare the stored destination under both settings, since the setting must change the rotation alone.

@@ -6,7 +6,8 @@
  * aimed at a fixed transform or at another fleet and pass it to AddOrder. AddOrder applies the
  * issue type and requests a path from MapPathfind, and UpdateFleetBasedOrders later asks for new
  * paths when the stored paths need them. The scratch list _tempList is shared by every method that
- * fills a chain of orders.
+ * fills a chain of orders. FaceAlongRoute selects whether the facing made up for a bare position is
+ * measured from the fleet or from the start of the new order's own leg.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
 	public UniversalOrders<AuxPacket> Orders { get; private set; }
 
+	/// <summary>
+	/// When true, an order issued without a rotation faces along its own leg of the route, from the
+	/// waypoint before it. When false (the default) it faces away from the fleet's position at the
+	/// time of issue. Only orders issued after a change are affected.
+	/// </summary>
+	public bool FaceAlongRoute { get; set; }
+
 	private Fleet _fleet = null;
 	private I_fleetCurrentPosition _iCurrentPosition;
 	/// <summary>
@@ -192,6 +200,36 @@
 		// Example: last point at (0,0,0) and new point at (50,0,50) gives a magnitude of about
 		// 70.7, which is under 75, so the order is dropped.
 		return distance.magnitude < 75d;
+	}
+
+	// the point that the facing of an order without a rotation is measured from
+	private Vector3d GetFacingOrigin(Vector3d target, enumFleetOrderIssueType issueType)
+	{
+		Vector3d here = _iCurrentPosition.GetUniversalPosition();
+		if (!FaceAlongRoute || !Orders.HasOrder)
+		{
+			return here;
+		}
+
+		Vector3d legStart;
+		if (issueType == enumFleetOrderIssueType.additional)
+		{
+			// The new point comes after the current final point.
+			legStart = Orders.GetFinalPoint().UniversalTransform.UniversalPosition;
+		}
+		else if (issueType == enumFleetOrderIssueType.overwriteFinal)
+		{
+			// The final order is about to be replaced, so the leg starts where that order starts.
+			legStart = Orders.GetFinalOrder().Last.UniversalTransform.UniversalPosition;
+		}
+		else
+		{
+			// The whole queue is replaced, so the leg starts at the fleet.
+			return here;
+		}
+
+		// A leg of almost no length has no direction to face along.
+		return Vector3d.Distance(legStart, target) < 1d ? here : legStart;
 	}
 
 	private void AddOrder(FleetOrder order, enumFleetOrderIssueType issueType, enumPathfindingRequestPriority pathfindPriority)
@@ -227,6 +265,32 @@
 		}
 	}
 
+	// the position an order really ends at when this one is asked for
+	private Vector3d LimitToAllowedPosition(Vector3d universalPosition)
+	{
+		// Outside adventure mode the target is pulled onto the board before the altitude rules
+		// apply.
+		if (!InstanceSpecification.i.Header.IsAdventure)
+		{
+			universalPosition = WorldSpecification.i.BoardLayout.KeepOnBoard(universalPosition);
+		}
+
+		if (_fleet.GroundLocked)
+		{
+			// Ground-locked fleets take the terrain height, floored at 0; e.g. terrain at -30
+			// gives y = 0, whatever y was asked for.
+			universalPosition.y = Mathf.Max(0, StaticTerrainAltitude.AltitudeForUniversalPosition(universalPosition));
+		}
+		else
+		{
+			// Other fleets keep the requested height unless it is above MaximumAltitude, e.g. 900
+			// with a maximum of 500 becomes 500.
+			universalPosition.y = Math.Min(universalPosition.y, _fleet.MaximumAltitude);
+		}
+
+		return universalPosition;
+	}
+
 	public FleetOrder IssueMoveOrder(
 		Vector3d universalPosition,
 		Quaternion globalRotation,
@@ -258,25 +322,7 @@
 		ObjectId id)
 	{
 
-		// Outside adventure mode the target is pulled onto the board before the altitude rules
-		// apply.
-		if (!InstanceSpecification.i.Header.IsAdventure)
-		{
-			universalPosition = WorldSpecification.i.BoardLayout.KeepOnBoard(universalPosition);
-		}
-
-		if (_fleet.GroundLocked)
-		{
-			// Ground-locked fleets take the terrain height, floored at 0; e.g. terrain at -30
-			// gives y = 0, whatever y was asked for.
-			universalPosition.y = Mathf.Max(0, StaticTerrainAltitude.AltitudeForUniversalPosition(universalPosition));
-		}
-		else
-		{
-			// Other fleets keep the requested height unless it is above MaximumAltitude, e.g. 900
-			// with a maximum of 500 becomes 500.
-			universalPosition.y = Math.Min(universalPosition.y, _fleet.MaximumAltitude);
-		}
+		universalPosition = LimitToAllowedPosition(universalPosition);
 
 		// The target is a constant transform, so this order's end point never moves after it is
 		// issued.
@@ -306,9 +352,17 @@
 	}
 	public FleetOrder IssueMoveOrder(Vector3d universalPosition, enumFleetOrderIssueType issueType, enumPathfindingRequestPriority pathfindPriority, float speedLimit, ObjectId id)
 	{
-		// Faces the new point from where the fleet is now, with world up as the up vector, and
-		// drops to single precision for the rotation maths.
-		var look = (universalPosition - _iCurrentPosition.GetUniversalPosition()).ToSingle().normalized;
+		var facingTarget = universalPosition;
+		if (FaceAlongRoute)
+		{
+			// Queued waypoints are stored after limiting, so the new point is limited too before
+			// the two are compared; otherwise a too high request would tilt a level leg.
+			facingTarget = LimitToAllowedPosition(universalPosition);
+		}
+
+		// Faces the new point from the fleet or from the start of its leg, with world up as the up
+		// vector, and drops to single precision for the rotation maths.
+		var look = (facingTarget - GetFacingOrigin(facingTarget, issueType)).ToSingle().normalized;
 		var q = QuaternionExtensions.LookRotation(look, Vector3.up);
 		return IssueMoveOrder(universalPosition, q, issueType, pathfindPriority, speedLimit, id);
 	}
